Once a provider has asked for a download there is no way to take it back. Everything it queued is fetched in turn, and a large transfer started by mistake holds up every other provider until it ends. We want a way to cancel all of one provider's downloads, both waiting and running, without touching anyone else's or their order. Each cancelled request should reach the provider through the existing failure call, and a cancelled transfer must not produce the "download completed" tray notice. A transfer that is cancelled or fails should leave no temp file behind.

Today a request goes one way only. OnProviderRequest pairs it with its provider and puts it in requestQueue, and ProcessQueue wakes every 500 ms, dequeues one entry and works on it with a fresh WebClient. Nothing in that path can withdraw a request, so a provider that changes its mind has to wait for a file nobody wants. Because a single loop serves everyone, the other providers wait as well.

The cause is that the loop keeps no record of what it is doing. The dequeued pair and the WebClient are locals of ProcessQueue, so once an entry has left the queue no other method can reach it. Cancelling therefore needs two things: a way to filter the queue, and a small piece of state that says whose request is running and how to stop it.

I put the operation on the downloader as a public instance method, CancelRequests, which takes the provider. Queue entries already carry the provider reference, so comparing that reference is the most direct match. A running transfer belongs to one instance, which is why the method is not static. Call sites that only register a provider, as the download button does, need nothing new.

Concretely, say provider A has a.exe running and the queue holds b.exe for A, c.exe for B and d.exe for A. Under the present lines all of them are fetched in turn, with c.exe waiting behind both a.exe and b.exe. With the new method, cancelling A leaves only c.exe in the queue, signals the running a.exe to stop, and gives A one failure call for each of b.exe and d.exe straight away. The failure call for a.exe follows from the loop when the transfer unwinds.

To filter the queue I turn it round once: each entry is dequeued, and the ones that belong to other providers go back in. One full turn keeps their relative order, so B's requests stay in the sequence in which B made them. Building a second queue and swapping the field would work too, but I want requestQueue to remain one object, because it also serves as the lock.

The lock is needed because a plain Queue does not tolerate a rotation on one thread while another enqueues or dequeues. Which thread a provider calls from probably depends on the control behind it, so I do not rely on that. The enqueue, the take and the cancel all hold the same lock. Provider callbacks and the cancellation signal run outside it, so a provider that answers a failure by asking again adds a new request, and that request is not swept up by the cancel still in progress.

Taking a request moves into TryTakeRequest, which dequeues and records activeProvider and activeCancellation under one lock. If those were separate steps, a cancel could land between them and find the request neither queued nor running. When the queue is empty the helper clears both fields, so at the next idle tick the previous download is forgotten. A cancel that arrives before that tick signals a source nobody listens to any more, which is harmless. I do not dispose the source, because a late cancel would then throw, and without a timer or wait handle it holds nothing that needs releasing.

Calling CancelAsync on the WebClient directly from the new method is the obvious shortcut, but it has a gap. A provider may cancel from inside its own start call, before any transfer exists, and WebClient has nothing to abort at that moment. A cancellation token remembers the signal. DownloadFileAsync reads the token just before creating the temp file and throws if it is already cancelled, so in that case no web request goes out at all.

The order of starting and registering matters as well. WebClient resets its cancelled state when an operation begins, so a signal that arrives just before the start could be lost if the registration came first. I start the transfer and then register CancelAsync. Register invokes the callback immediately when the token is already cancelled, so both orders end in an abort.

An aborted WebClient transfer can surface either as a WebException or as a cancelled task. Instead of teaching the loop about both, the catch around the transfer cleans up and then calls ThrowIfCancellationRequested before the plain rethrow. The loop can therefore rely on OperationCanceledException meaning cancelled. It makes the same HOMNEIAOMIGACGBJEGMJNPOHMJEACKBPMJOO call as any other failure, since a provider left without an answer would probably sit in its downloading state. The log receives an info line instead of an error with a stack trace, because a cancel is not a fault.

Cleanup belongs here too. The temp file is created before the request starts, and its own comment says that an empty one stays behind when the download throws. That is tolerable for a rare network error, but with cancelling as an ordinary action every change of mind would drop another .download file next to the real ones. The new catch closes the stream and deletes the file for any transfer that does not finish, so an ordinary failure, such as a 404 from the gateway, also leaves nothing. The original exception is still what the loop logs in that case.

The tray handler needs one guard. DownloadDataCompleted is raised for cancelled transfers as well as successful ones, and OnDownloadCompleted currently posts its notice without looking at the arguments. A cancelled download would announce itself as completed, so the handler now returns when e.Cancelled is set. It still posts for a transfer that ends in an error, as it does now. That is a separate question and I leave it alone.

There is one boundary I choose deliberately. Once all the bytes have arrived, a cancel no longer applies to that request: the registration is gone, the file is written out, and the provider receives its result. Honouring a cancel later would contradict a tray notice that may already have been posted, and the remaining work is short. The summary on CancelRequests says so, which spares callers from having to guess.

Tests should pin down the queue first: with entries for A, B, A and B, cancelling A leaves B's two in order and gives A exactly two failure calls. Against a slow local listener, cancelling mid-transfer should produce one failure call, no result call, no .download file and no tray post, and the next provider's request should still run. Two further cases are worth having: a cancel from within the start call, which should never reach the listener, and a cancel for a provider with nothing pending, which should do nothing. A listener that answers 404 should still lead to the failure call, now without a leftover file.

@@ -35,6 +35,12 @@
         private IIKMMNPJGLPNBHPNMIDCLNDLLADINJEHKFPH services;
         private ILog log;
         private string gatewayUrl;
+        /// <summary>
+        /// The provider whose request the loop is working on, and the source that cancels it. Both
+        /// are read and written under the queue lock and are null while nothing is running.
+        /// </summary>
+        private JBDDNCIALKMEGOMKEJLJAONOAAONFAKHAIHD activeProvider;
+        private CancellationTokenSource activeCancellation;
         #endregion
 
         #region Props
@@ -113,8 +119,55 @@
             // Matches the first registered provider whose ID equals the one passed in. With
             // duplicate IDs, the earliest registration receives every request.
             JBDDNCIALKMEGOMKEJLJAONOAAONFAKHAIHD provider = providers.Find(x => x.BPEPJPDBOFOEICAKEDOMOLNHJIAJLCKACAOA() == ID);
-            requestQueue.Enqueue((provider, c));
+            lock(requestQueue) {
+                requestQueue.Enqueue((provider, c));
+            }
             provider.LGLHHHBPALGBMGDCCIEBAOCKNGIFHHKMMENJ();
+        }
+        /// <summary>
+        /// Cancels every request of the given provider, waiting or running. Each cancelled request
+        /// ends with the provider's failure call; the one for a running transfer comes from the
+        /// loop once the transfer has stopped. A transfer whose data has already arrived in full
+        /// is still saved and reported as a result.
+        /// </summary>
+        public void CancelRequests(JBDDNCIALKMEGOMKEJLJAONOAAONFAKHAIHD a) {
+            int dropped = 0;
+            CancellationTokenSource running = null;
+            lock(requestQueue) {
+                // One full turn of the queue: entries of other providers go back in and keep
+                // their order.
+                for(int i = requestQueue.Count; i > 0; i--) {
+                    var y = requestQueue.Dequeue();
+                    if(y.Item1 == a) {
+                        dropped++;
+                    }
+                    else {
+                        requestQueue.Enqueue(y);
+                    }
+                }
+                if(activeProvider == a) {
+                    running = activeCancellation;
+                }
+            }
+            // Outside the lock, so a provider may queue a new request from its failure call.
+            running?.Cancel();
+            for(; dropped > 0; dropped--) {
+                a.HOMNEIAOMIGACGBJEGMJNPOHMJEACKBPMJOO();
+            }
+        }
+        /// <summary>
+        /// Takes the next request and records it as the running one in a single step, so a cancel
+        /// always finds a request either in the queue or running. The source is not disposed,
+        /// because a late cancel may still signal it.
+        /// </summary>
+        private bool TryTakeRequest(out (JBDDNCIALKMEGOMKEJLJAONOAAONFAKHAIHD, IDownloadRequest) a) {
+            lock(requestQueue) {
+                bool hasRequest = requestQueue.Count > 0;
+                a = hasRequest ? requestQueue.Dequeue() : default;
+                activeProvider = a.Item1;
+                activeCancellation = hasRequest ? new CancellationTokenSource() : null;
+                return hasRequest;
+            }
         }
         /// <summary>
         /// This loop runs for as long as a gateway is set and takes one request every 500 ms, so
@@ -123,8 +176,7 @@
         private async void ProcessQueue() {
             while (HasGateway()) {
                 await Task.Delay(500);
-                if(requestQueue.Count > 0) {
-                    var y = requestQueue.Dequeue();
+                if(TryTakeRequest(out var y)) {
                     JBDDNCIALKMEGOMKEJLJAONOAAONFAKHAIHD provider = y.Item1;
                     using var d = new WebClient();
                     // Forwards the bytes received and the percentage that WebClient reports to the
@@ -150,6 +202,12 @@
                         // suffix rather than the requested name.
                         provider.HLLNBOEKLHFNIECIINBNOMKJCDLNBNMEFKOA(url);
                     }
+                    catch(OperationCanceledException) {
+                        // The provider gets the same call as for a failure, but a cancel is not
+                        // logged as an error.
+                        provider.HOMNEIAOMIGACGBJEGMJNPOHMJEACKBPMJOO();
+                        LogInfo("Download cancelled: " + y.Item2.SavePath);
+                    }
                     catch(Exception ex) {
                         provider.HOMNEIAOMIGACGBJEGMJNPOHMJEACKBPMJOO();
                         LogError(ex.ToString());
@@ -189,13 +247,33 @@
                 directoryInfo.Attributes = FileAttributes.Normal;
             }
             long initialLength = 0;
-            // The temp file is created before the request starts. If the download throws, the
-            // empty temp file stays behind, closed.
+            // Nothing is awaited between taking the request and this line, so the source read here
+            // belongs to this download. The check catches a cancel made from the provider's start
+            // call, before any web request goes out.
+            CancellationToken cancellationToken = activeCancellation.Token;
+            cancellationToken.ThrowIfCancellationRequested();
+            // The temp file is created before the request starts. If the transfer fails or is
+            // cancelled, the file is closed and deleted again.
             using var tempStream = File.Create(tempPath);
             tempStream.SetLength(initialLength);
             // The whole response is held in memory as a byte array before being written to the
             // temp file.
-            var data = await a.DownloadDataTaskAsync(new Uri(downloadUrl));
+            byte[] data;
+            try {
+                Task<byte[]> transfer = a.DownloadDataTaskAsync(new Uri(downloadUrl));
+                // Registered after the start, because WebClient resets its cancelled state when a
+                // transfer begins. A token cancelled by now runs the callback at once.
+                using(cancellationToken.Register(a.CancelAsync)) {
+                    data = await transfer;
+                }
+            }
+            catch(Exception) {
+                tempStream.Dispose();
+                File.Delete(tempPath);
+                // An aborted transfer may surface as a WebException; report it as a cancel.
+                cancellationToken.ThrowIfCancellationRequested();
+                throw;
+            }
             using(var b = tempStream) {
                 b.Seek(0, SeekOrigin.Begin);
                 b.SetLength(0);
@@ -254,6 +332,10 @@
         #endregion
 
         private void OnDownloadCompleted(object sender, DownloadDataCompletedEventArgs e) {
+            // The event is raised for cancelled transfers too, and those have nothing to announce.
+            if(e.Cancelled) {
+                return;
+            }
             // Posts the notice to the tray notifier's synchronization context, so it runs there
             // rather than on the thread that raised the event, and points it at the downloads
             // folder.
